The delete and listing operations for datastore files are harder to follow than their work warrants. The delete operation builds the same text identifying the disk again for every message, so the wording can drift between the logs and the error. The loops that re-read attached VMs and turn disks into files are deeply nested, assign starting values that nothing ever reads, and spell out the same conversion twice. Please simplify these parts so each rule appears once and reads straight through. Results, messages, exceptions, ordering and progress values must all stay exactly as they are today.

Two operations are involved here: one destroys a virtual disk, the other lists the disks on a datastore. Neither does anything complicated, yet both take more effort to read than they should. In the delete worker the cause is a repeated string expression. In the listing worker, and in the step that re-reads VMs after a destroy, it is nesting and variables declared well away from where they matter. I want to clean up all three without altering anything that can be observed from outside.

The repeated expression is "VDI-uuid:" + this.File.Name. It occurs five times in the delete worker: in the start log, in the log saying the disk already doesn't exist, in the OperationException about an active VM, in the log before VDI.async_destroy, and in the end log. All five are meant to identify the same disk in the same way, but nothing ties them together. Someone who adjusts the prefix in one place can easily miss another, and then a search through the log no longer finds the whole run.

A local variable, vdiLabel, is enough to fix that. I set it right after ProgressPercentage becomes 0 and just before the start log, so the progress assignment still comes first. Take a disk file named abc-123. Today each of the five places separately produces VDI-uuid:abc-123. Afterwards the text is produced once and all five places receive that same VDI-uuid:abc-123. The format strings and the order of their arguments don't move.

I considered a private property, or a constant for the prefix alone. A property would still hide a concatenation behind each use and would widen the scope to the whole class, although only this one method needs the text. A prefix constant would leave the concatenation repeated five times. The local is the smallest thing that states the rule once, and it sits where a reader of the worker meets it first.

The awkward values behave as before. If the name is null, string concatenation treats it as empty, so the label is VDI-uuid: both ways. If the File itself is null, the worker already fails while building the start log message, after progress is set to 0; with the local it fails one statement earlier but at the same point in terms of effects, since nothing has been logged yet in either case. The one theoretical difference is a name changed while the worker runs, and a stable label seems the better reading there.

Next is the first loop in collectVMList. It declares vmUpdateApi above the loop, then nests a check for a non-null VM around the lookup, and a second check around the add. The outer declaration suggests the value might carry over from one round to the next, which it never does. I skip null entries at the top with continue and declare vmUpdateApi where it is assigned, so the remaining body is a lookup and one check.

For an example, suppose the list holds VM a, a null entry and VM b, and that looking up b by its uuid gives null because it is gone. The present loop adds the fresh a, ignores the null entry, and drops b, so updateList has one element. The flattened loop adds the fresh a, continues past the null entry, looks up b, gets null and adds nothing. It is the same single element, with GetApi called for the same two uuids in the same order.

I leave this re-read as a separate pass that fills updateList first, even though folding it into whatever consumes the list would be shorter still. Gathering everything up front fixes when the lookups happen relative to the work that follows, and merging the passes would move them. That is a change in timing, not a simplification, so it doesn't belong here. The machine and structure declarations that come after the loop stay where they are for the same reason: they belong to that later work.

The listing loop has the most to gain. Everything sits inside the check on vdiApi.managed, vmList gets a new empty list that the try block at once replaces, and file gets a null that both branches overwrite. The empty list is especially misleading, because it looks like a fallback for a failed lookup, when in truth the catch block continues and that value is never used. The two branches then make the same ToDataStoreFile call, differing only in the second argument.

I turn the managed check around so that unmanaged disks continue immediately, and declare vmList without a starting value just before the try. The compiler accepts this because the only ways out of the try statement are a completed assignment, the catch block that continues, or an exception that leaves the method. That also makes the intent checkable: if someone later lets the catch fall through, the compiler will complain about an unassigned variable instead of quietly treating the disk as unattached.

The two conversion branches become one choice of firstVm, null when the list is null or empty and vmList[0] otherwise, followed by one conversion call whose result goes straight into fileList. The conversion stays outside the try on purpose. Only a XenAPI.Failure raised by the VM lookup means that the disk is left out; moving the conversion inside would start swallowing failures from there too, and that would change results.

Take four disks in order: d1 unmanaged, d2 managed with an empty VM list, d3 managed whose lookup throws a Failure, and d4 managed with VMs x and y. The present loop skips d1, converts d2 with null, drops d3 and converts d4 with x, giving two files in the order d2, d4. The new loop takes the continue for d1, picks null for d2, takes the other continue for d3 and picks x for d4. The two files, their order and the VMs passed to the converter are identical.

One thing is worth checking at compile time. Today one branch passes a literal null and the other a XenAPI.VM, whereas the new call always passes a variable typed XenAPI.VM. If ToDataStoreFile had several overloads, the literal could in principle bind to a different one. It is probably a single method taking a VM, but that still has to be confirmed at its declaration. The comments about taking only the first VM and about snapshots explain real decisions, so they stay beside the code they describe.

No caller needs to change. The provider creates both operations through their constructors with the manager, the VM server, the datastore, the folder path and, for deletion, the file, and none of those signatures are touched. Tests should pin what must hold: the four-disk case above with its two resulting files, the null and vanished VMs in the re-read, and the identifying text VDI-uuid:abc-123 in the exception raised for an active VM. They should pass equally before and after, which is the point of the exercise.

@@ -99,7 +99,9 @@
         protected override void WorkerImpl()
         {
             this.ProgressPercentage = 0;
-            XenOperation.Debug.Log(string.Format(START_LOG, "DeleteDatastoreFile", "VDI-uuid:" + this.File.Name));
+            // Identifies the disk in every log line and error message of this operation.
+            string vdiLabel = "VDI-uuid:" + this.File.Name;
+            XenOperation.Debug.Log(string.Format(START_LOG, "DeleteDatastoreFile", vdiLabel));
 
             // GetSession is called before GetFactory; the lookups, the destroy and the VM refresh
             // below all use the resulting Session and Factory.
@@ -114,7 +116,7 @@
             // progress stays at 10.
             if (vdiApi == null)
             {
-                XenOperation.Debug.Log(string.Format("end. (The virtual disk[{0}] already doesn't exist.) ", "VDI-uuid:" + this.File.Name));
+                XenOperation.Debug.Log(string.Format("end. (The virtual disk[{0}] already doesn't exist.) ", vdiLabel));
                 return;
             }
 
@@ -129,13 +131,13 @@
                 {
                     throw new OperationException(string.Format(
                         Resources.XEN_VDI_USED_BY_ACTIVE_VM,
-                        "VDI-uuid:" + this.File.Name, vmApi.name_label));
+                        vdiLabel, vmApi.name_label));
                 }
             }
 
             this.ProgressPercentage = 40;
 
-            XenOperation.Debug.Log(string.Format(EXECUTE_XENAPI_LOG, "VDI.async_destroy", "VDI-uuid:" + this.File.Name));
+            XenOperation.Debug.Log(string.Format(EXECUTE_XENAPI_LOG, "VDI.async_destroy", vdiLabel));
             // The destroy runs as a Xen task that WaitFor waits on before the VM records are
             // refreshed.
             this.WaitFor(XenAPI.VDI.async_destroy(
@@ -144,7 +146,7 @@
             // Progress stays at 40 until the VM records are updated, then jumps to 100.
             collectVMList(vmApiList);
 
-            XenOperation.Debug.Log(string.Format(END_LOG, "DeleteDatastoreFile", "VDI-uuid:" + this.File.Name));
+            XenOperation.Debug.Log(string.Format(END_LOG, "DeleteDatastoreFile", vdiLabel));
             this.ProgressPercentage = 100;
         }
 
@@ -156,18 +158,19 @@
         {
             // 存在するVM一覧から更新対象の情報を取得
             List<XenAPI.VM> updateList = new List<XenAPI.VM>();
-            XenAPI.VM vmUpdateApi;
             // Each VM is re-read by uuid so its conversion reflects the removed disk; VMs that no
             // longer exist come back null and are dropped.
             foreach (XenAPI.VM vm in vmList)
             {
-                if (vm != null)
-                {
-                    vmUpdateApi = Factory.VM.GetApi(vm.uuid);
-                    if (vmUpdateApi != null)
-                    {
-                        updateList.Add(vmUpdateApi);
-                    }
+                if (vm == null)
+                {
+                    continue;
+                }
+
+                XenAPI.VM vmUpdateApi = Factory.VM.GetApi(vm.uuid);
+                if (vmUpdateApi != null)
+                {
+                    updateList.Add(vmUpdateApi);
                 }
             }
 
@@ -326,42 +329,33 @@
             List<v65.DatastoreFile> fileList = new List<v65.DatastoreFile>();
 
             // VDIのManaged=Falseは除外する
-            List<XenAPI.VM> vmList;
-            v65.DatastoreFile file;
-            foreach(VDI vdiApi in vdiApiList)
+            foreach (VDI vdiApi in vdiApiList)
             {
                 // VDIs whose managed flag is false are skipped and never appear in Files.
-                if (vdiApi.managed)
-                {
-                    vmList = new List<XenAPI.VM>();
-                    try
-                    {
-                        // A Failure from the VM lookup drops just this VDI and the loop continues
-                        // with the next one.
-                        vmList = this.Factory.VM.GetApiList(vdiApi);
-                    }
-                    catch (XenAPI.Failure) 
-                    {
-                        // Snapshotが指しているVDIなどに対してはここでエラーが発生する。
-                        continue;
-                    }
-
-                    file = null;
-                    // A VDI with no VM becomes a file with a null VM; otherwise only the first VM
-                    // in the list is recorded.
-                    if (vmList == null || vmList.Count == 0)
-                    {
-                        file = Converter.ToDataStoreFile(vdiApi, null);
-                    }
-                    else
-                    {
-                        // 先頭のVMのみを取得する
-                        // ただし、VDIは共有リソースでフォルダ一覧取得でVMを指定しておりVDIも対象のVMに限定されるため問題なし
-                        file = Converter.ToDataStoreFile(vdiApi, vmList[0]);
-                    }
-                    
-                    fileList.Add(file);
-                }
+                if (!vdiApi.managed)
+                {
+                    continue;
+                }
+
+                List<XenAPI.VM> vmList;
+                try
+                {
+                    // A Failure from the VM lookup drops just this VDI and the loop continues
+                    // with the next one.
+                    vmList = this.Factory.VM.GetApiList(vdiApi);
+                }
+                catch (XenAPI.Failure)
+                {
+                    // Snapshotが指しているVDIなどに対してはここでエラーが発生する。
+                    continue;
+                }
+
+                // A VDI with no VM becomes a file with a null VM; otherwise only the first VM
+                // in the list is recorded.
+                // 先頭のVMのみを取得する
+                // ただし、VDIは共有リソースでフォルダ一覧取得でVMを指定しておりVDIも対象のVMに限定されるため問題なし
+                XenAPI.VM firstVm = (vmList == null || vmList.Count == 0) ? null : vmList[0];
+                fileList.Add(Converter.ToDataStoreFile(vdiApi, firstVm));
             }
 
             this.ProgressPercentage = 80;
